The dashboard's "상태 점검" card runs its checks only once, when the dashboard is built. After the server is started or stopped, or a missing component is installed, the card keeps showing the old results until the user switches to another page and back. Add a way to re-run the status checks from the card itself, replacing the old rows instead of stacking new ones below them.

Today `CreateDashboard` builds an empty `checks` panel, wraps it in the "상태 점검" card and starts `LoadStatusChecksAsync(checks)` once without awaiting it. That method reads the public port from `_server.GetSettingsSummary()`, falling back to 8211. It then passes `_settings.ServerInstallPath`, the port and `_server.IsServerRunning()` to `_statusCheck.CheckAsync` and appends one info row per result. All of these inputs are read at that single moment. Suppose the dashboard opens while the server is stopped and the server is then started from the header button. The card still shows the result computed with `IsServerRunning()` false. The only way to get fresh results now is to navigate away and back, which rebuilds the whole dashboard and reloads the notices as well.

I want a small "다시 점검" button inside the card, created with `UiFactory.CreateGhostButton` like the navigation and notice buttons, that calls `LoadStatusChecksAsync` again on the same panel. The button goes into a wrapper panel above the rows, so the card's content becomes the wrapper instead of the bare `checks` panel. I considered re-running the checks automatically from `OnServerStateChanged`. That would need a field tracking whether the dashboard is the current page, clearing it in `ShowPage`, and it would still miss changes that raise no state event, such as a port edited in the settings. A manual button stays within the dashboard code and covers every case.

Because `LoadStatusChecksAsync` only appends, calling it a second time would stack a new set of rows under the old ones. So the method must await the results first, then clear `panel.Children`, then add the new rows. The continuation after the await runs on the dispatcher, and the clear and the loop run together without another await in between. So two quick clicks cannot interleave: each completed run replaces whatever is there. Clearing only after the await also keeps the old rows visible while a check is in flight, so the card never flashes empty. The first load behaves as before, since clearing an empty panel changes nothing.

The port lookup and its 8211 fallback stay where they are, so each refresh re-reads the current port and running state. An exception from `CheckAsync` still propagates out of an unawaited task, exactly as on the first load. I am not changing that behaviour here.

For example, open the dashboard with the server stopped, then start it. Now the card keeps its original rows until the checks run again. Afterwards, pressing "다시 점검" calls the checks with `IsServerRunning()` true and the rows are replaced, so the card shows the same number of rows as before, with current values. A test should cover three things: the row count after two refreshes equals the count after one, the first load still fills the card, and the button sits above the rows.

@@ -260,9 +260,16 @@
         dashboard.CopyPublicServerIpButton.Click += async (_, _) => await CopyServerAddressAsync(isPublic: true);
         dashboard.CopyPrivateServerIpButton.Click += async (_, _) => await CopyServerAddressAsync(isPublic: false);
         var checks = new StackPanel();
+        // Re-running the checks replaces the rows, so results stay current without leaving the page.
+        var refreshChecks = UiFactory.CreateGhostButton("다시 점검", () => _ = LoadStatusChecksAsync(checks));
+        refreshChecks.HorizontalAlignment = HorizontalAlignment.Right;
+        refreshChecks.Margin = new Thickness(0, 0, 0, 8);
+        var checksContent = new StackPanel();
+        checksContent.Children.Add(refreshChecks);
+        checksContent.Children.Add(checks);
         var notices = new StackPanel();
         var cards = new StackPanel { Margin = new Thickness(24, 0, 24, 24) };
-        cards.Children.Add(UiFactory.CreateCard("상태 점검", "서버 실행에 필요한 구성 요소를 확인합니다.", checks));
+        cards.Children.Add(UiFactory.CreateCard("상태 점검", "서버 실행에 필요한 구성 요소를 확인합니다.", checksContent));
         cards.Children.Add(UiFactory.CreateCard("공지사항", "최신 공지를 확인합니다.", notices));
         var page = new StackPanel();
         page.Children.Add(dashboard);
@@ -308,7 +315,9 @@
             port = 8211;
         }
 
-        foreach (var check in await _statusCheck.CheckAsync(_settings.ServerInstallPath, port, false, _server.IsServerRunning()))
+        var results = await _statusCheck.CheckAsync(_settings.ServerInstallPath, port, false, _server.IsServerRunning());
+        panel.Children.Clear();
+        foreach (var check in results)
         {
             var value = UiFactory.CreateValueText();
             value.Text = check.DisplayState;
